The binding browser shows its sources only as they were when its template was applied. If a host assigns DataSources after the control is on screen, the user keeps seeing the old sources. If it changes DataSourceChildMember while a source is selected, the items stay those of the old member until another source is picked. Both lists should follow these two properties whenever they are set, so a host can load sources late or switch members without recreating the control. Setting either property must not throw because the selected source lacks the new member; the items list should just be empty.

DataSources and DataSourceChildMember are both registered with null metadata, so nothing in the control hears about a new value. The only transfer of sources into the list is the assignment of DataSources to the sources list's ItemsSource at the end of OnApplyTemplate, and the header comment says outright that setting it later does not change the list. For a control meant to be bound, that is an awkward trap: the property accepts the value and reads it back, while the screen shows something else.

Take a host that starts with DataSources holding only Orders and, once the control is displayed, assigns a list of Orders and Customers. Under the present lines the list box still shows Orders alone, because OnApplyTemplate has already run. With a change callback on the property, the same assignment puts both entries in the list. If the host assigns before the template is applied, the result is the same as now: _sourcesListBox is still null, the callback returns, and OnApplyTemplate picks up the stored value.

DataSourceChildMember has the same gap one step further on. Suppose Orders is selected and the member goes from "Fields" to "Keys". Today nothing reacts to the property itself, so the items on display still come from Fields. I want the new value to refill the items from Keys straight away. Fixing DataSources alone would leave the control half live, and a host that swaps to sources of another shape will probably set both properties, so they belong together.

The tempting shortcut is to have the member callback run the same code as the selection handler. That handler's comment states that a missing property throws, which is tolerable when a user picks a source under a wrong configuration. It is not tolerable inside a setter. If a host moves from sources with Fields to sources with Columns and sets the member first, the old source is still selected and has no Columns, so a plain assignment that succeeds today would start throwing. The refresh after a property change therefore looks the member up first and empties the items list when the name is null, empty or unknown to the selected source. The selection handler keeps throwing, and its comment should say that the two paths differ.

With that rule the order of the two assignments does not matter. Member first: the items list empties, then the new sources arrive. Sources first: the sources list is replaced, and the later member change refreshes the items against whatever is selected by then. In both cases the control settles on the final pair of values.

Replacing ItemsSource probably drops the selection when the old source is not in the new list, and the selection handler would then clear the items. I would rather not depend on exactly when the list box raises that event, so the DataSources callback refreshes the items itself after assigning the sources. With no selection that gives an empty items list, which matters because leftover items from a source no longer offered could otherwise be confirmed. If the selected source survives the swap, its items are read again with the current member.

The refresh needs both list boxes, so it returns when either is null, which also covers a member set before the template exists. A value that is not IEnumerable becomes null through the as-cast and empties the list. One limit remains: the callbacks run when a property receives a different value, so adding to a plain list already assigned is still not noticed unless that collection announces its own changes. The header comment has to be rewritten, since its last sentence stops being true.

Tests should apply a template with the named parts, assign DataSources afterwards and check the sources list's ItemsSource. They should also change the member with a source selected and check the items, set a member the selected source lacks and expect an empty list with no exception, and set both properties before the template to confirm that the initial load still works.

@@ -3,8 +3,8 @@
  * source fills the items list from that source's member named by DataSourceChildMember. The
  * confirm and clear buttons then report the choice through BindingSelected. OnApplyTemplate must
  * run before any of this, because it fetches the four template parts, wires their events and loads
- * the sources list. DataSources is read only at that moment, so setting it later does not change
- * the list.
+ * the sources list. From then on, setting DataSources or DataSourceChildMember updates the lists at
+ * once. Before it, a new value is only stored until the template is applied.
  */
 using System;
 using System.Collections;
@@ -48,13 +48,15 @@
         /// Identifies the <see cref="DataSourceChildMember"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DataSourceChildMemberProperty =
-            DependencyProperty.Register("DataSourceChildMember", typeof(string), typeof(BindingBrowserControl), null);
+            DependencyProperty.Register("DataSourceChildMember", typeof(string), typeof(BindingBrowserControl),
+                new PropertyMetadata(null, OnDataSourceChildMemberChanged));
 
         /// <summary>
         /// Identifies the <see cref="DataSources"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DataSourcesProperty =
-            DependencyProperty.Register("DataSources", typeof(IEnumerable), typeof(BindingBrowserControl), null);
+            DependencyProperty.Register("DataSources", typeof(IEnumerable), typeof(BindingBrowserControl),
+                new PropertyMetadata(null, OnDataSourcesChanged));
 
         public string BindingExpression
         {
@@ -98,6 +100,44 @@
             _sourcesListBox.ItemsSource = DataSources;
         }
 
+        #region Property changes
+
+        private static void OnDataSourcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindingBrowserControl browser = (BindingBrowserControl)d;
+            // Without a template there is no list yet, and OnApplyTemplate will read the value.
+            if (browser._sourcesListBox == null)
+                return;
+
+            browser._sourcesListBox.ItemsSource = browser.DataSources;
+            browser.RefreshItems();
+        }
+
+        private static void OnDataSourceChildMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindingBrowserControl)d).RefreshItems();
+        }
+
+        /// <summary>
+        /// Refills the items list after a property change. DataSources and DataSourceChildMember
+        /// may be set one after the other, so the selected source can lack the new member for a
+        /// moment. That empties the list instead of throwing from a property setter.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (_sourcesListBox == null || _itemsListBox == null)
+                return;
+
+            object item = _sourcesListBox.SelectedItem;
+            System.Reflection.PropertyInfo member = null;
+            if (item != null && !string.IsNullOrEmpty(DataSourceChildMember))
+                member = item.GetType().GetProperty(DataSourceChildMember);
+
+            _itemsListBox.ItemsSource = member == null ? null : member.GetValue(item, null) as IEnumerable;
+        }
+
+        #endregion Property changes
+
         #region Event handlers
 
         void ClearSelectionButtonClick(object sender, RoutedEventArgs e)
@@ -124,7 +164,7 @@
         {
             object item = _sourcesListBox.SelectedItem;
             // A value that isn't IEnumerable, or a null selection, empties the list. A missing
-            // property throws.
+            // property throws here, whereas RefreshItems empties the list in that case.
             if (item == null)
             {
                 _itemsListBox.ItemsSource = null;
